The purge of a time-stamped table always begins with a 30-minute window, always widens it after a pass that removes 60000 rows or fewer, and sets no limit on how wide or narrow it gets. Tables differ a lot in density, so one fixed rhythm cannot suit them all. Let each table's cleaner choose its own starting window, smallest and largest window, and row count for widening, separately for force-delete directories if it wants. Settings that contradict each other should fail clearly before anything is deleted. Cleaners that choose nothing must behave as they do today.

The loop removes rows window by window, and two literals decide how it moves. The first window is TimeSpan.FromMinutes(30), and a pass that removes 60000 rows or fewer doubles the next one. A pass that removes more than MAXBoundWidth halves it. Nothing else shapes the interval: the next low bound is simply the high bound minus whatever the interval has become.

That is one rhythm for every table. SalesBonusCleaner and SysLogCleaner both inherit it, and each supplies its own queries but has no say over the window. A log table probably collects rows far more densely than a bonus table, so a half-hour that is a timid step in one can be a heavy delete in the other. The class already asks its descendants for everything specific to a table except this.

The missing limits matter as much as the literals. After a run of light passes the window may be many hours wide, and if it then reaches a busy period a single delete takes the whole stretch. The halving comes only after that delete has finished. A ceiling is the only thing that helps beforehand. At the other end, repeated halving can shrink the interval until it is probably finer than the log date text can express, so a floor is useful too.

I add four protected virtual methods: GetStartWindow, GetMinWindow, GetMaxWindow and GetGrowRows. They are virtual rather than abstract because the existing descendants must keep compiling and behaving as they do. The defaults are 30 minutes, TimeSpan.Zero, TimeSpan.MaxValue and 60000, which amounts to the present rule with no effective floor or ceiling.

Each method takes isDirToForceDelete, just as the four query methods do. A forced directory can get different queries, so it may well have a different row density, and a cleaner that picks its query by that flag should be able to pick its window the same way. Constructor parameters would be the other route, but they would alter a signature that descendants call, and they could not vary by directory.

The order of setup has to shift slightly. Today the interval is declared near the top and the low bound is computed before isDirToForceDelete is known. The flag now has to come first, then the settings, then the low bound. The IsDirToForceDelete call still comes after the high bound is parsed and before the query objects are built, so only local arithmetic changes places around it.

With no overrides, take a cut-off of 12:00. Today the first window runs from 11:30 to 12:00. If it removes 50000 rows and enough remain to continue, the interval becomes 60 minutes and the next window runs from 10:30 to 11:30. Under the new lines the start is 30 minutes, 50000 is still within the default 60000, the interval doubles to 60 and neither limit touches it. The bounds are the same.

Now suppose a cleaner starts at 30 minutes with a 60-minute ceiling. The first two windows match the example above. If the second also removes 50000 rows, today's rule gives a 120-minute window from 08:30 to 10:30. With the ceiling the interval is held at 60 minutes, so the third window runs from 09:30 to 10:30. A cleaner that starts at 5 minutes instead would open with 11:55 to 12:00.

The two resize checks run one after the other, and if MAXBoundWidth is below the growth limit, one pass can trigger both. A 45-minute interval then doubles to 90 and halves back to 45. If I applied the ceiling inside the doubling branch, a 60-minute limit would turn this into 30. So I keep both checks as they stand and apply the limits once, afterwards, in HoldWindow.

A ceiling brings one hazard that does not exist without it. After an empty pass the loop asks a query for the next high bound. If that query returns the very bound it was given, today's doubling still widens the window until it reaches older rows. A hard ceiling would stop the widening, and the loop could repeat the same empty window forever. Whether either existing query can do this depends on how its comparison is written, which still has to be checked, but the base class should not rest on it.

So each pass carries an isBoundStuck flag, false at the start of every iteration and set when the bound from the query is not below the current one. While it is set, HoldWindow lets the interval pass the ceiling. As soon as a later pass moves the bound down, the interval is held to the ceiling again. With a 60-minute ceiling, a stuck empty pass is followed by a 120-minute window rather than by the same hour once more. I considered lifting the ceiling after every empty pass, but gaps are ordinary in sparse tables and that would undermine the limit for no reason.

Settings can also contradict each other, so CheckWindowSettings refuses a start that is not positive, a negative floor, a floor above the start, a start above the ceiling and a negative growth limit. The last one is more than tidiness: with a limit of -1 even an empty pass would not widen the window, and the stuck case would have no way out. Zero is allowed, because an empty pass still satisfies it. The check throws InvalidOperationException naming the table and the values, and it runs before the query objects are created, so nothing has been deleted by then. Silently adjusting the values would hide a mistake in a descendant.

The comments need care as well. The one about the first window states 30 minutes as a fact, and the one about resizing states 60000; both become defaults rather than rules, so their wording follows. The header summary also gains a sentence saying that a descendant may choose these sizes, since that is where someone writing a new cleaner looks first.

A test needs a small descendant with a fake data base that records the bounds passed to the delete. It should pin the default sequence of windows, a ceiling that holds at 60 minutes, a floor that stops halving, and a double-then-halve pass that ends where it began. It should also cover a high bound query that returns its own input under a ceiling, where the window must keep widening, and each rejected setting, where no delete may run. A start equal to both the floor and the ceiling is valid and gives a fixed window, which deserves its own case.

@@ -4,7 +4,8 @@
  * removes them. Otherwise it walks backward in time, deleting one window per pass and resizing the
  * next window by how many rows the current one removed. Once the rows left fall to MAXBoundWidth
  * or below, the remainder goes in one fast delete. Log and progress messages are sent along the
- * way, and termination is checked before each window.
+ * way, and termination is checked before each window. The derived class may also choose the first
+ * window, the smallest and largest window, and the row count up to which the window grows.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,33 @@
 		protected abstract PrepQuery GetHighBoundQuery(bool isDirToForceDelete);
 		protected abstract PrepQuery FastDeleteQuery(bool isDirToForceDelete);
 
+		// Window settings. A derived class overrides them when the density of its table
+		// calls for other steps; the defaults suit a table of moderate load.
+
+		// Width of the first window before the cut-off time
+		protected virtual TimeSpan GetStartWindow(bool isDirToForceDelete)
+		{
+			return TimeSpan.FromMinutes(30);
+		}
+
+		// The window is not halved below this width; zero means no floor
+		protected virtual TimeSpan GetMinWindow(bool isDirToForceDelete)
+		{
+			return TimeSpan.Zero;
+		}
+
+		// The window is not doubled above this width; MaxValue means no ceiling
+		protected virtual TimeSpan GetMaxWindow(bool isDirToForceDelete)
+		{
+			return TimeSpan.MaxValue;
+		}
+
+		// A pass that removes this many rows or fewer doubles the next window
+		protected virtual int GetGrowRows(bool isDirToForceDelete)
+		{
+			return 60000;
+		}
+
 		public TableBoundsCleaner(RoleType role, IMPDataBase dataBase
 									, ArrayList forceDelDirs
 									, IsTerminatedHandler isTerminatedHandler)
@@ -41,16 +69,20 @@
 		{
 			if (!DataBase.HasDir(dirName))
 				return;			
-			TimeSpan lastInterval = TimeSpan.FromMinutes(30);  // 30 минут
 			IMPDbCommandExecuter executer = (IMPDbCommandExecuter)DataBase;
 			string msg = string.Format(CultureStrings.DirRangeProcess, dirName);
 			Log.Write(msg, Log.MessageType.Mark, MPLogInfoHolder.GetLogInfo(MsgCommon));
 			SendCleaningInfoMsg(msg);
 			DateTime highBound = DateTimeHelper.LogToDate(actualTime);
-			// The first window covers the 30 minutes before the cut-off; e.g. a cut-off of 12:00
-			// gives a window from 11:30 to 12:00.
+			bool isDirToForceDelete = IsDirToForceDelete(dirName);
+			TimeSpan lastInterval = GetStartWindow(isDirToForceDelete);
+			TimeSpan minWindow = GetMinWindow(isDirToForceDelete);
+			TimeSpan maxWindow = GetMaxWindow(isDirToForceDelete);
+			int growRows = GetGrowRows(isDirToForceDelete);
+			CheckWindowSettings(dirName, lastInterval, minWindow, maxWindow, growRows);
+			// The first window covers the start width before the cut-off; e.g. 30 minutes and a
+			// cut-off of 12:00 give a window from 11:30 to 12:00.
 			DateTime lowBound = new DateTime(highBound.Ticks - lastInterval.Ticks);
-			bool isDirToForceDelete = IsDirToForceDelete(dirName);
 			PrepQuery quer = DeleteByBoundsQuery(isDirToForceDelete);
 			PrepQuery quer1 = GetRecordsCountQuery(isDirToForceDelete);
 			PrepQuery getHighBound = GetHighBoundQuery(isDirToForceDelete);
@@ -85,6 +117,7 @@
 			while (true)
 			{
 				int rowsDeleted = 0;
+				bool isBoundStuck = false;
 				CheckClearTerminated();
 				quer.Parameters.SetValue(PRM_TIME_HIGH, DateTimeHelper.ToLogDate(highBound));
 				quer.Parameters.SetValue(PRM_TIME_LOW, DateTimeHelper.ToLogDate(lowBound));
@@ -119,7 +152,11 @@
 						// Некорректный формат таблицы -- надоели проверки
 						return;
 					}
-					highBound = DateTimeHelper.LogToDate(Convert.ToString(obj));
+					DateTime nextBound = DateTimeHelper.LogToDate(Convert.ToString(obj));
+					// If the bound has not moved down after an empty window, only a wider window
+					// can reach older rows, so the ceiling must not hold it this time.
+					isBoundStuck = nextBound >= highBound;
+					highBound = nextBound;
 				}
 				else
 				{
@@ -127,10 +164,10 @@
 					//
 					highBound = lowBound;
 				}
-				// A pass removing 60000 rows or fewer doubles the window, e.g. from 30 to 60
+				// A pass removing growRows rows or fewer doubles the window, e.g. from 30 to 60
 				// minutes, and one removing more than MAXBoundWidth halves it. Both checks run, so
-				// their effects can combine.
-				if (rowsDeleted <= 60000)
+				// their effects can combine; the limits are applied to the combined result.
+				if (rowsDeleted <= growRows)
 				{
 					// Малая нагрузка, ищем побольше
 					//
@@ -143,9 +180,39 @@
 					lastInterval = new TimeSpan(lastInterval.Ticks /2);
 				}
 
+				lastInterval = HoldWindow(lastInterval, minWindow, maxWindow, isBoundStuck);
 				lowBound = new DateTime(highBound.Ticks-lastInterval.Ticks);
 			} // while
 			
 		} // ClearRecords
+
+		// Keeps the window between its floor and ceiling. A stuck high bound lifts the ceiling,
+		// otherwise the same empty window would be repeated endlessly.
+
+		private static TimeSpan HoldWindow(TimeSpan window, TimeSpan minWindow
+									, TimeSpan maxWindow, bool isBoundStuck)
+		{
+			if (window < minWindow)
+				return minWindow;
+			if (window > maxWindow && !isBoundStuck)
+				return maxWindow;
+			return window;
+		}
+
+		// Rejects settings that contradict each other before anything is deleted. The growth
+		// limit may be zero, but not negative: an empty window must always be able to grow.
+
+		private static void CheckWindowSettings(string dirName, TimeSpan startWindow
+									, TimeSpan minWindow, TimeSpan maxWindow, int growRows)
+		{
+			if (startWindow <= TimeSpan.Zero || minWindow < TimeSpan.Zero
+				|| minWindow > startWindow || startWindow > maxWindow
+				|| growRows < 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Invalid window settings for {0}: start {1}, min {2}, max {3}, grow rows {4}",
+					dirName, startWindow, minWindow, maxWindow, growRows));
+			}
+		}
 	}
 }
